After a resolving pass, the only result about columns is a count of those whose validate status changed. A name that was looked up and could not be linked leaves no trace, so a misspelled column is hard to point out. Let callers get, once a pass has finished, the column names that the pass tried and left unresolved. Existing resolving and counting must stay as they are.

Today `resolve()` walks the statements and returns nothing. The one signal that leaves the visitor for a column is `resolver.reportNewColumns(1)`, sent when the validate status differs from `original_status` after `scope.resolve`. The opposite outcome has no branch: when the lookup changes nothing, the visit simply ends. Whoever runs the pass can add up successes but cannot name the failures without walking the tree again and repeating the rules for what counts as a column.

The visitor is the right place to collect them, because at that point it already knows that the name was accepted as a column and really went through a scope. I could hang the record on the existing status comparison with an `else`, but that would be wrong: an unchanged validate status only says that nothing new happened in this lookup, and a name linked by an earlier pass would look like a failure. I use the resolve status instead, where 3 is the value that `removeResolvedOrphanColumns` treats as resolved. The two tests are independent, so a name could in principle be counted as new and still be listed. I accept that, since they answer different questions. It still has to be checked that `scope.resolve` sets status 3 for every kind of link.

Take a select of `a` and `zz` from a table that has only `a`, and assume the lookup links `a`, changing its validate status and setting its resolve status to 3, while `zz` keeps its old values. Under the present lines the resolver gets one report of 1 for `a`, and `zz` disappears silently. Under the new lines the report for `a` is the same, and `getUnresolvedColumns()` returns a list holding just the `zz` node. If both names are linked, the list is empty rather than null.

A name node may be visited more than once in a pass, so I first drop any earlier entry for that same node and then add it only if it is still unresolved. A later success therefore clears an earlier failure, and a repeated failure appears once. I compare by reference because two separate occurrences of `zz` are two places in the SQL and both deserve an entry. The scan is linear in the number of unresolved names, which is probably small. `resolve()` clears the list at its start, so a second run describes only itself, and the accessor hands out a copy so that a caller cannot disturb the visitor's own list.

`TSQLResolver` constructs this visitor and calls `resolve()`; both signatures stay the same, so that code needs no change. A test should pin down the `a` and `zz` case, two occurrences of the same unknown name giving two entries, an empty list before any pass, and a second `resolve()` not doubling the entries. It should also check that the number of reported new columns is the same as before.

@@ -64,6 +64,11 @@
         /// pivot or merge-insert clause, and it is cleared when the clause ends.
         /// </summary>
         private java.util.ArrayList onlySearchThoseAttributes = new java.util.ArrayList();
+        /// <summary>
+        /// Column names that were looked up in a scope during the current or last resolve() and
+        /// were not linked. Unlike the flags above, it stays meaningful after resolve() returns.
+        /// </summary>
+        private readonly List<TObjectName> unresolvedColumns = new List<TObjectName>();
 
         /// <summary>
         /// For an empty statement list the vendor stays generic, and resolve() then has nothing to
@@ -94,10 +99,21 @@
         /// </summary>
         public virtual void resolve()
         {
+            unresolvedColumns.Clear();
             for (int i = 0; i < sqlStatements.size(); i++)
             {
                 sqlStatements.get(i).acceptChildren(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the column names that the last resolve() looked up but could not link, in the
+        /// order of their last visit. Names that were never looked up, such as those marked as not
+        /// a column, are not included. The list is a copy and is empty before the first resolve().
+        /// </summary>
+        public virtual IList<TObjectName> getUnresolvedColumns()
+        {
+            return new List<TObjectName>(unresolvedColumns);
         }
 
         /// <summary>
@@ -590,6 +606,13 @@
                     // column for the resolver.
                     if (attribute.getValidate_column_status() != original_status)
                         resolver.reportNewColumns(1);
+
+                    // The same node may be visited more than once, so only its latest outcome is
+                    // kept. Resolve status 3 is the value removeResolvedOrphanColumns treats as
+                    // resolved.
+                    unresolvedColumns.RemoveAll(column => object.ReferenceEquals(column, attribute));
+                    if (attribute.getResolveStatus() != 3)
+                        unresolvedColumns.Add(attribute);
                 }
 
             }
